The switching-differential verdicts contradict each other and can fail a good pressure switch. A switch whose only gap limit is the minimum one never gets that limit applied. Rounds and set-point summaries disagree on when the maximum gap counts: it should be judged only for an adjustable deadband with a real, nonzero maximum limit. One failing round also marks every later round of that set point as failed. Finally, the worst maximum gap in pressure units should be the smallest one, like its percentage. Verdicts and reported figures must agree, because the test record rests on them.

The switching differential is judged twice, once per measuring round and once per set point, and the two judgements do not follow the same rule. The limits they use are also loaded under a condition that looks only at the maximum. I want one answer to the question of when the maximum gap counts, and limits that arrive independently of each other.

I start with the limits. CalculateToleranceOfPressureData copies both DifferentGapToleranceMin and DifferentGapToleranceMax only when the maximum is neither NaN nor zero. A switch with a fixed deadband can easily have a minimum limit and no maximum one. For it nothing is copied, and ToleranceOfMinDifferentialGap stays at whatever it held, which is null on a fresh object.

A null limit is not harmless. The set-point summary compares the absolute DifferentialGapPercentMin with ToleranceOfMinDifferentialGap, and a lifted comparison with null is false. Take a minimum limit of 2.5, a maximum of 0, a span of 1.6 and averaged switching values of 1.012 and 0.980. The gap is 0.032, or 2.0 percent. Today 2.0 is compared with null and IsSwitchingErrorPass is false; with the limit copied, 2.0 is compared with 2.5 and the set point passes.

The second fault is the disagreement over the maximum gap. The round measures it whenever ToleranceOfMaxDifferentialGap is real and nonzero, without asking about the deadband. The summary asks only about CanAdjustDeadband and never about the limit. These are two halves of one condition, and each place is wrong in the case that the other half would have caught.

For a fixed deadband with a maximum limit of 10, the round goes on to read HighSwitchingValueOfMaxDifferentialGap.Value and its low counterpart. Such a switch has no separate maximum setting, so those readings are probably absent, and reading Value on a null throws InvalidOperationException. The summary for the same switch would have ignored the maximum altogether. With the combined rule the round skips that measurement and the calculation goes on.

The opposite case is an adjustable deadband with no maximum limit. The summary then requires the measured maximum percentage to be at or above null, which is never true, so the set point fails whatever the readings are. With a minimum gap of 2.0 percent against 2.5 and a maximum gap of 12 percent, IsSwitchingErrorPass is false today. Under the new rule only the minimum is judged, and it becomes true. If the limit is zero, the present comparison already passes, and skipping it passes as well.

I put the rule into one private method, IsMaxDifferentialGapJudged, which needs both the adjustable deadband and a usable limit, and let both places call it. I considered merely repeating the missing half of the condition in each place. That would work now, but two separately written conditions are how the rounds and the summary came apart in the first place. A small companion, HasDifferentialGapLimit, holds the meaning of a usable limit: not null, not NaN and not zero. The tolerance step uses it too.

I keep measuring and judging separate in the summary. An adjustable deadband without a limit still gets its DifferentialGapMax and DifferentialGapPercentMax filled in, since those figures are reported today and remain meaningful. Only the comparison depends on the limit. This means that the maximum readings must still be present for every adjustable switch, as they must now; I am not relaxing that.

The third fault is in the round verdict. ListPass is created once before the loop over ProcessData, and every round sets Passed from all entries collected so far. If the first of three rounds records a failed check and the other two are clean, Passed comes out false, false, false. Creating the list inside the loop gives false, true, true. Where every round is clean nothing changes, and if no item is tested the list is empty and All still returns true.

This matters for the gap in particular, because a single round with too wide a differential would otherwise condemn all the rounds after it. It also affects set-point deviation checks that share the list, so a later round's verdict can change for that reason too. The set point's own verdict is not built from ListPass; it compares summary figures, so it does not move with this part.

The last inconsistency is in the reported worst case. The maximum gap has to be at or above its limit, so the critical set point is the one with the smallest gap. MaxErrorOfMaxDifferentialGap follows that by using GetAbsMinValue, but MaxErrorOfMaxDifferentialGapValue uses GetAbsMaxValue. With gaps of 0.176 and 0.24 on a span of 1.6, the report pairs 11 percent with 0.24, although 0.24 is 15 percent. Taking the minimum for both gives 11 percent and 0.176, which belong together.

When copying the limits I keep one present result deliberately. If the maximum is usable, the minimum is still copied along with it even when it is zero or NaN, exactly as now. If neither is usable, both properties keep what they held, so a limit assigned from outside survives. The one new overwrite is a gauge with a usable minimum and no maximum: its minimum now replaces an earlier value. Whether any code assigns a different minimum by hand for such a gauge still has to be checked.

For callers nothing changes in shape: the public members keep their names and types, and both new methods are private. The record converter builds this object, carries the state of the differential-gap item across and adds set-point results to PressureDataResult, all of which works as before. What it may see are different verdicts, a smaller maximum-gap figure in pressure units, and no exception for a fixed deadband that carries a maximum limit.

Tests should pin each case with plain numbers. A fixed deadband with limits 2.5 and 0 passes at 2.0 percent and fails at 3.0. A fixed deadband with limits 2.5 and 10 and no maximum readings completes without an exception. An adjustable deadband with a NaN maximum is judged on the minimum alone, while one with a limit of 10 still fails at 9 percent and passes at exactly 10. Finally, a bad first round must leave a clean second round with Passed true, and two set points with different maximum gaps must report the percentage and value of the smaller one.

@@ -378,10 +378,11 @@
                 var CanAdjustDeadband = pressureGauge.CanAdjustDeadband;
                 if (CanAdjustDeadband)
                 {
-                    // Percent for the maximum gap is reduced with GetAbsMinValue, while its value
-                    // in pressure units uses GetAbsMaxValue.
+                    // The maximum gap must be at or above its limit, so the smallest gap is the
+                    // worst one. Percent and value are both reduced with GetAbsMinValue, so they
+                    // describe the same gap.
                     MaxErrorOfMaxDifferentialGap = DataCalculator.GetAbsMinValue(PressureDataResult.Select(r => r.DifferentialGapPercentMax).ToList());
-                    MaxErrorOfMaxDifferentialGapValue = DataCalculator.GetAbsMaxValue(PressureDataResult.Select(r => r.DifferentialGapMax).ToList());
+                    MaxErrorOfMaxDifferentialGapValue = DataCalculator.GetAbsMinValue(PressureDataResult.Select(r => r.DifferentialGapMax).ToList());
                 }
                 var passDifferentialGap = PressureDataResult.All(r => r.IsSwitchingErrorPass);
                 TestItemOfDifferentialGap = passDifferentialGap ? TestItemState.Pass : TestItemState.NoPass;
@@ -419,15 +420,19 @@
             // to RefDecimals.
             ToleranceOfSetPointValue = RoundRefValue((ToleranceOfSetPoint / 100) * (span));
 
-            // Gap tolerances are only copied when the gauge's maximum is a real, nonzero number
-            // and the gap item is being tested; otherwise the values from a previous call or
-            // external assignment remain.
-            if(!double.IsNaN(pressureGauge.DifferentGapToleranceMax)
-                && pressureGauge.DifferentGapToleranceMax!=0)
-            {
-                if (TestItemOfDifferentialGap != TestItemState.NotTesting && !TestItemOfDifferentialGap.Equals(default(TestItemState)))
+            // Gap tolerances are only copied while the gap item is being tested. A gauge may have
+            // a minimum limit without a maximum one, so the minimum does not wait for the maximum.
+            // A limit that the gauge does not have leaves the value from a previous call or
+            // external assignment in place.
+            if (TestItemOfDifferentialGap != TestItemState.NotTesting && !TestItemOfDifferentialGap.Equals(default(TestItemState)))
+            {
+                bool hasMaxLimit = HasDifferentialGapLimit(pressureGauge.DifferentGapToleranceMax);
+                if (hasMaxLimit || HasDifferentialGapLimit(pressureGauge.DifferentGapToleranceMin))
                 {
                     ToleranceOfMinDifferentialGap = pressureGauge.DifferentGapToleranceMin;
+                }
+                if (hasMaxLimit)
+                {
                     ToleranceOfMaxDifferentialGap = pressureGauge.DifferentGapToleranceMax;
                 }
             }           
@@ -454,8 +459,6 @@
         /// </summary>
         public bool CalculateSingleSetPoint(PressureSwitchSetPointFinalResult dtoSetPointResult, PressureSwitch pressureGauge)
         {
-            List<bool> ListPass = new List<bool>();
-
             PressureSwitchTestProfile profile = Profile as PressureSwitchTestProfile;
             PhysicalQuantityRange range = profile.Range;
             double span = range.GetSpan();
@@ -472,6 +475,9 @@
             // value for both the minimum and maximum gap settings.
             foreach (var roundData in dtoSetPointResult.ProcessData)
             {
+                // Collects the checks of this round only.
+                List<bool> ListPass = new List<bool>();
+
                 // With the correction fixed at zero, the additions below leave each deviation
                 // equal to its rounded raw difference.
                 roundData.AltitudeCorrection = 0;
@@ -546,9 +552,10 @@
                     tempList.Add(checkResult);
                     ListPass.Add(checkResult);
 
-                    // The maximum-gap measurement is only made when a real, nonzero maximum
-                    // tolerance is set; the switching values it reads must then be non-null.
-                    if (ToleranceOfMaxDifferentialGap.HasValue && !double.IsNaN(ToleranceOfMaxDifferentialGap.Value) && ToleranceOfMaxDifferentialGap!=0)
+                    // The maximum gap of a round is only measured when it is also judged, by the
+                    // same rule as in the summary below; the switching values it reads must then
+                    // be non-null.
+                    if (IsMaxDifferentialGapJudged(pressureGauge))
                     {
                         roundData.DifferentialGapMax =
                             RoundRefValue(Math.Abs(roundData.HighSwitchingValueOfMaxDifferentialGap.Value - roundData.LowSwitchingValueOfMaxDifferentialGap.Value));
@@ -562,7 +569,8 @@
                 #endregion
 
                 roundData.Passed = null;
-                // Passed is true only when every entry in ListPass is true.
+                // Passed is true only when every check of this round is true; a failure in an
+                // earlier round does not count here.
                 roundData.Passed = ListPass.All(b => { return b; });
             }
             // Average over nullable values skips nulls and yields null when no round has a value.
@@ -623,26 +631,44 @@
 
             dtoSetPointResult.DifferentialGapPercentMin = RoundErrorPercent((dtoSetPointResult.DifferentialGapMin / span) * 100);
 
-            // Here the maximum gap depends on CanAdjustDeadband, while the per-round check above
-            // depends on whether a maximum tolerance is set. With an adjustable deadband the
-            // minimum gap must be within its limit and the maximum gap at or above its limit.
+            // The minimum gap must always be within its limit.
+            bool isMinGapPass = Math.Abs(dtoSetPointResult.DifferentialGapPercentMin.Value) <= ToleranceOfMinDifferentialGap;
+            bool isMaxGapPass = true;
+            // The maximum gap is measured for every adjustable deadband, but it only has to be at
+            // or above its limit when there is such a limit.
             if (CanAdjustDeadband)
             {
                 dtoSetPointResult.DifferentialGapMax = RoundRefValue(Math.Abs(dtoSetPointResult.ProcessData.Average(d => d.HighSwitchingValueOfMaxDifferentialGap.Value)
                         - dtoSetPointResult.ProcessData.Average(d => d.LowSwitchingValueOfMaxDifferentialGap.Value)));
                 dtoSetPointResult.DifferentialGapPercentMax = RoundErrorPercent((dtoSetPointResult.DifferentialGapMax / span) * 100);
-                dtoSetPointResult.IsSwitchingErrorPass = Math.Abs(dtoSetPointResult.DifferentialGapPercentMin.Value) <= ToleranceOfMinDifferentialGap
-                    && Math.Abs(dtoSetPointResult.DifferentialGapPercentMax.Value) >= ToleranceOfMaxDifferentialGap;
-            }
-            else
-            {
-                dtoSetPointResult.IsSwitchingErrorPass = Math.Abs(dtoSetPointResult.DifferentialGapPercentMin.Value) <= ToleranceOfMinDifferentialGap;
-            }
+                if (IsMaxDifferentialGapJudged(pressureGauge))
+                {
+                    isMaxGapPass = Math.Abs(dtoSetPointResult.DifferentialGapPercentMax.Value) >= ToleranceOfMaxDifferentialGap;
+                }
+            }
+            dtoSetPointResult.IsSwitchingErrorPass = isMinGapPass && isMaxGapPass;
 
             // The result does not depend on any check; pass flags are carried on dtoSetPointResult
             // and its rounds.
             bool result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a gap limit is usable: null, NaN and zero all mean that there is none.
+        /// </summary>
+        private static bool HasDifferentialGapLimit(double? limit)
+        {
+            return limit.HasValue && !double.IsNaN(limit.Value) && limit.Value != 0;
+        }
+
+        /// <summary>
+        /// The one rule for judging the maximum gap, shared by the rounds and the set-point
+        /// summary: the deadband can be adjusted and a maximum limit is set on this object.
+        /// </summary>
+        private bool IsMaxDifferentialGapJudged(PressureSwitch pressureGauge)
+        {
+            return pressureGauge.CanAdjustDeadband && HasDifferentialGapLimit(ToleranceOfMaxDifferentialGap);
         }
 
         #region
